Customer search through customers.SearchCustomers lists the same system several times when a customer matches on more than one of display name, email and customer number, and the rows come back in no guaranteed order. Each system should appear once per search, with name matches first, then email, then customer number, in a repeatable order. The columns and the filter parameter must stay as they are. The update step should also succeed on a database that already has the procedure, leaving it with the corrected search, because today it fails there.

The procedure this step installs is built from three SELECT branches glued together with UNION ALL. Each one joins Systems to Customers in the same way, and only the WHERE differs: DisplayName, Email, then CustomerNumber, each compared with @Filter through LIKE. UNION ALL does no duplicate removal, so a customer who satisfies two of the tests is emitted by two branches, once per system in each. The comment above the SQL already admits this.

For a search this is the wrong answer more often than it looks, because a person's email commonly contains their name. Take the filter '%smi%' and a customer whose display name is Smith, whose email also contains smith, and who has two Systems rows. Under the present text the name branch returns two rows and the email branch returns the same two again, four in all, although only two systems exist. If the customer number happens to match as well, the total becomes six.

The second weakness is order. There is no ORDER BY anywhere in the statement, so SQL Server is free to return the rows as it likes. In practice the branches probably tend to come out in the order they are written, name matches first, but nothing promises that. Anyone reading a list of results benefits from a defined order, and a test can only compare rows reliably when there is one.

The cause of the duplicates is structural: one question, does this customer match, is asked as three separate queries. I fold them into one SELECT with the three LIKE tests joined by OR. The join then produces each Systems row once and the WHERE decides whether it stays. For the Smith example the result is two rows. For a filter such as '1004%' that matches only the customer number of a customer with three systems, the present text gives three rows and so does the new one, which is right because those are three different systems.

The smaller step would be to turn UNION ALL into UNION. I reject it for two reasons. UNION compares whole output rows, so two genuine Systems rows that happen to carry the same number for one customer would collapse into one, which is a different rule from reporting each system once. It also keeps three copies of the same column list that have to be maintained in step, and it loses the information about which test matched, which I want for sorting.

For the order I use a CASE expression that gives 0 to a name match, 1 to an email match and 2 otherwise, followed by DisplayName, the customer's ID and SystemNo. Since the WHERE has already passed the row, the otherwise case can only be a match on CustomerNumber. A customer who matches on several columns takes the best rank, so Smith sorts among the name matches. The rank stays inside ORDER BY and is not selected, so the result set keeps its five columns with the same aliases in the same sequence.

Nulls need a moment of care. If a customer has no email, Email LIKE @Filter evaluates to unknown, but unknown OR true is still true, so a name match survives. In the CASE an unknown condition simply falls through to the next one. With @Filter left at its null default, all three tests are unknown and no row is returned, exactly as now. Customers without a Systems row are still dropped by the INNER JOIN; I have no reason to alter that here.

Cost is worth weighing. A filter that starts with a wildcard generally forces a scan, and one pass over the join should then be cheaper than three. A prefix filter could in principle let each separate branch use its own index, and an OR across three columns is harder for the optimizer. Whether such indexes exist still has to be checked, but I accept that trade for a correct result. The ORDER BY adds a sort, which should be modest for a search result. It also assumes that DisplayName is an ordinary character column, since the old ntext type cannot be sorted; that is almost certainly so.

Then there is how the definition reaches the database. The step sends a bare CREATE PROCEDURE, and the server refuses it when customers.SearchCustomers is already there. That refusal ends in either a false result or an exception, and the catch turns an exception into false too. So a database that already carries the duplicating version, by whatever route, makes the step fail and keeps the bad search. Correcting the body without dealing with this would leave out the very databases that show the problem.

I solve it with two statements. The first checks OBJECT_ID and, only when the procedure is missing, creates a stub that does nothing but return 0. The second is an ALTER PROCEDURE with the real body. The stub has to go through EXEC because CREATE PROCEDURE must be the first statement in its batch, and ALTER PROCEDURE has the same restriction, which is why the two travel as separate commands. Dropping and recreating would also work, but it discards any permissions granted on the procedure, while ALTER keeps them. CREATE OR ALTER would be neatest, yet it needs SQL Server 2016 SP1 or later, and I do not want to raise the server requirement for this.

Because there are now two commands, the execute, wait and read sequence would be written twice in ApplyUpdate. I put it in a small private helper that returns the bool. If the first statement reports false, ApplyUpdate returns false without trying the second; if either throws, the exception still reaches the existing catch and becomes false. Should the ALTER fail after the stub has been created, the stub may remain, but running the step again finds it and goes straight on to the ALTER, so the half-finished state repairs itself. The helper's bool presumably means success and not a row count, since the step already relies on it for a CREATE, and the check statement affects no rows either way.

Two consequences should be stated plainly. A locally modified SearchCustomers is overwritten when the step runs, where before it made the step fail; that is what the step is meant to guarantee. Also, the version number stays 27022, so a database whose update history already records this step will probably not have it applied again. Those installations need the step to be re-applied, or a later step carrying the same definition. I am not touching the version, because that would disturb how existing databases are recognised.

The comments have to move with the code. The file's opening description speaks of a single CREATE statement, the note above the SQL explains the UNION ALL duplicates, and the one after it says the step suits only a database that lacks the procedure. All three become false, so I rewrite them. The sentence about a customer with three Systems rows yielding three rows is still useful, and it now holds however many columns match.

Tests belong against a real SQL Server database. One should apply the step to a database without the procedure and another to one that has the old version, expecting true both times and the new body afterwards. With the procedure in place, the Smith customer with two systems must give two rows, a match on number alone with three systems must give three, and a null filter must give none. A last case should hold one name match, one email match and one number match for the same filter and assert that exact sequence, and it should include a customer with a null email who is found by name.

@@ -1,9 +1,10 @@
 /*
- * Defines one schema update step that creates the customers.SearchCustomers stored procedure. The
- * procedure looks up customers by display name, email or customer number and returns each match
- * with its system number. The ID and the release date are computed on first read and cached in
- * fields, and the version number is a constant. ApplyUpdate checks the connection, sends the
- * CREATE statement, blocks until it finishes and reports the outcome as a single bool.
+ * Defines one schema update step that installs the customers.SearchCustomers stored procedure. The
+ * procedure looks up customers by display name, email or customer number and returns each system
+ * of a matching customer once, name matches first. The ID and the release date are computed on
+ * first read and cached in fields, and the version number is a constant. ApplyUpdate checks the
+ * connection, creates an empty procedure if there is none, sets its body with ALTER PROCEDURE,
+ * blocks until both statements finish and reports the outcome as a single bool.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -47,6 +48,14 @@
             get { return 27022; }
         }
 
+        /// <summary>
+        /// Creates an empty customers.SearchCustomers when there is none, so that ALTER PROCEDURE
+        /// can set the body in every case. EXEC is needed because CREATE PROCEDURE has to be the
+        /// first statement of its batch.
+        /// </summary>
+        private const string EnsureProcedureSql = @"IF OBJECT_ID(N'[customers].[SearchCustomers]', N'P') IS NULL
+	EXEC(N'CREATE PROCEDURE [customers].[SearchCustomers] AS RETURN 0;');";
+
         private DateTime _ReleaseDateTime;
 
         public override DateTime ReleaseDateTime
@@ -71,19 +80,38 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Sends one statement as its own batch and returns the bool that the command yields.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static bool RunStatement(object connection, string sql)
+        {
+            var result = DatabaseUtils.ExecuteNonQuery(connection, sql);
+
+            // Wait blocks the calling thread until the command finishes, and Result then yields
+            // its bool.
+            result.Wait();
+
+            return result.Result;
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
+                // If the ALTER below fails, the empty procedure may remain. Running the step again
+                // then finds it and goes on to the ALTER.
+                if (!RunStatement(connection, EnsureProcedureSql)) return false;
+
 
                 // @Filter is used in LIKE exactly as passed, so the caller supplies any wildcards,
                 // for example '%smi%'. It is nvarchar(max), so a filter of any length is kept
-                // whole. A null filter matches no rows. UNION ALL keeps duplicates: a
-                // customer whose name and email both match appears twice for each system. The
-                // INNER JOIN drops customers with no Systems row.
-                string sql = @"CREATE PROCEDURE [customers].[SearchCustomers] 
+                // whole. A null filter matches no rows. The three LIKE tests are joined with OR,
+                // so each Systems row comes back once even when several columns of its customer
+                // match. The INNER JOIN drops customers with no Systems row.
+                string sql = @"ALTER PROCEDURE [customers].[SearchCustomers] 
 	@Filter nvarchar(max) = null
 AS
 BEGIN
@@ -94,38 +122,27 @@
 			[Customers].[Email] as Email,
 			[Customers].[CustomerNumber] as CustomerNumber,
 			[Systems].[SystemNo] as CYMENEX
-			FROM ([Systems] INNER JOIN [Customers] ON [Customers].[ID] = [Systems].[IDCustomer]) WHERE [Customers].[DisplayName] LIKE @Filter 
-	UNION ALL
-	 
-	SELECT	[Customers].[ID] as ID,
-			[Customers].[DisplayName] as DisplayName,
-			[Customers].[Email] as Email,
-			[Customers].[CustomerNumber] as CustomerNumber,
-			[Systems].[SystemNo] as CYMENEX
-			FROM ([Systems] INNER JOIN [Customers] ON [Customers].[ID] = [Systems].[IDCustomer]) WHERE [Customers].[Email] LIKE @Filter
-
-	UNION ALL
-
-	SELECT	[Customers].[ID] as ID,
-			[Customers].[DisplayName] as DisplayName,
-			[Customers].[Email] as Email,
-			[Customers].[CustomerNumber] as CustomerNumber,
-			[Systems].[SystemNo] as CYMENEX
-			FROM ([Systems] INNER JOIN [Customers] ON [Customers].[ID] = [Systems].[IDCustomer]) WHERE [Customers].[CustomerNumber] LIKE @Filter 
+			FROM ([Systems] INNER JOIN [Customers] ON [Customers].[ID] = [Systems].[IDCustomer])
+	WHERE	[Customers].[DisplayName] LIKE @Filter
+			OR [Customers].[Email] LIKE @Filter
+			OR [Customers].[CustomerNumber] LIKE @Filter
+	ORDER BY
+			CASE
+				WHEN [Customers].[DisplayName] LIKE @Filter THEN 0
+				WHEN [Customers].[Email] LIKE @Filter THEN 1
+				ELSE 2
+			END,
+			[Customers].[DisplayName],
+			[Customers].[ID],
+			[Systems].[SystemNo]
 end;";
 
-                // The server rejects CREATE PROCEDURE when customers.SearchCustomers already
-                // exists, so this step applies only to a database that lacks it. Each UNION ALL
-                // branch selects the same five columns in the same order, and with no ORDER BY the
-                // row order is not fixed. A customer with three Systems rows who matches only on
-                // CustomerNumber yields three rows.
-                var result = DatabaseUtils.ExecuteNonQuery(connection, sql);
-
-                // Wait blocks the calling thread until the command finishes, and Result then
-                // yields its bool.
-                result.Wait();
-
-                return result.Result;
+                // ALTER PROCEDURE replaces whatever body customers.SearchCustomers has and keeps
+                // the permissions granted on it. The CASE ranks name matches before email matches
+                // and those before customer number matches; a customer who matches on several
+                // columns takes the best rank. A customer with three Systems rows yields three
+                // rows, however many of the columns match.
+                return RunStatement(connection, sql);
             }
             catch
             {
